When only one float direction is unlocked in full random mode, the sideways speed gate gives up too easily. It hands control back to the game when the rigidbody is unavailable, even if the wind object alone could supply the speed. It also trusts a wind object that has been destroyed or whose speed cannot be written. A negative maximum speed drives the hero left whatever is locked. The lock should hold whenever one usable speed source exists, and negative tuning values should count as zero. Normal floating must feel the same, and with no usable source the game's own acceleration should still run.

The gate on UmbrellaMotionXV2.DoAccelerate replaces the game's sideways acceleration with one that respects the float flags. To do that it needs a speed to read and a place to write it back. There are two candidates, the wind object's SelfXSpeed and the rigidbody's linearVelocity, and the wind object is preferred. The trouble is in how the candidates are judged before use. Several odd states make the gate step aside, and stepping aside means the game accelerates the hero with no regard for the lock.

The clearest case is the early return on rb2dObj. It runs before the wind object is considered, so a missing body ends the gate even when SelfXSpeed is there and the body would never be touched. Take a wind object with a SelfXSpeed of 4, no body, right locked and right held. Under the present lines rb2dObj is null, the prefix returns true and DoAccelerate runs as the game wrote it. Under the new lines the property is usable, velocityX starts at 4, the gated arithmetic runs and the result goes back to SelfXSpeed.

The second case is a wind object that exists as a reference but is no longer alive. The field value is held as object, so windObject != null is a plain reference comparison and does not go through Unity's overloaded operator. A destroyed component passes that test, and the gate then reads or writes a speed on something dead. I am inferring that the wind object derives from UnityEngine.Object. If it does not, the extra comparison is simply skipped, so the check is safe either way.

The third case is the property itself. The present code only asks whether SelfXSpeed was found. If it has no setter, the read succeeds, the arithmetic runs, and SetValue throws at the very end. If it is not a float, the unboxing cast throws at the start. Either exception probably lands in a handler that logs it and lets the game's method run, which would again lift the lock. A property is only a speed source if it can be read, can be written and is a float, so I want that settled before any speed is taken.

I put this decision in one small helper that returns the property when it is usable and null otherwise. The read and the write then both branch on xSpeedProp alone, so they cannot disagree about where the speed lives. Repeating the longer condition at both ends would also work, but the two copies would have to be kept in step by hand. Wrapping each access in its own try block is worse, because a failed write would come after the speed has already been taken from the wrong place.

For the body I use an as cast to Rigidbody2D instead of keeping it as object. That gives the Unity comparison for free, so a destroyed body counts as absent, and a value of another type becomes null instead of a cast failure. The bail-out becomes a single condition: no wind property and no body. In that state there is no speed to gate, so returning true is still the right answer, and it matches what the tuning check just above does when a value is missing.

The body lookup has a related gap. It calls GetField on umType.BaseType once, and reflection does not return a private field declared on a type further up. If rb2d sits privately on a grandparent, the field info is null and the body looks missing on every call. Walking upward from the same starting type closes that. It asks BaseType first with the same binding flags, so whatever is found today is still found, and only a failed lookup goes further. I don't know that the hierarchy is that deep, but the walk costs nothing once the field is cached.

The remaining case is invalid tuning. The two clamps assume maxVal is not negative. With a maxSpeed of -10 and a velocityX of 0, the first clamp sees 0 below 10 and sets 10, then the second sees 10 above -10 and sets -10. Any starting speed ends at -10, so the hero drifts left even with left locked. With the value read as 0, both clamps settle on 0 and nothing moves sideways.

The same reasoning covers the two factors. A negative acceleration would push against the held direction, and a negative deceleration would feed the drift it is meant to remove. I considered taking the absolute value, but that guesses that the sign was a slip and invents a speed nobody configured. Zero is the cautious reading: it never sends the hero into a locked direction. Positive values pass through Mathf.Max untouched, so ordinary floating keeps its numbers.

Nothing changes for the code that sets the flags. StartingAbilityPickerAPI passes FloatLeft and FloatRight to SetAllowFloatDirection, and neither that signature nor its meaning is involved. The comments do need care: the one saying rb2d must be declared on the base type stops being true, and so does the wording about when the wind object is chosen. The note on the cached field infos should also say where the rb2d search begins.

One behaviour deserves a second look in play. When SelfXSpeed exists but cannot be written, the gate now uses the body. If the wind object drives the body itself, it may overwrite that speed on its next update. That is still no worse than the present outcome, where SetValue throws and no gated speed is stored at all, but it is an assumption about the game and not something I can prove from this method.

Tests should pin the choice of source first: wind object only, body only, both present, and neither, with only the last handing control back to the game. A destroyed wind object beside a live body should use the body, and so should a read-only SelfXSpeed. With both present and healthy, SelfXSpeed must still win and the body must stay untouched. For tuning, a maxSpeed of -10 should give a speed of 0, while a maxSpeed of 10 should clamp a speed of 12 to 10 as it does now. A private rb2d two levels up should be found as well.

@@ -52,7 +52,8 @@
         private static bool _fullRandomMode;
         /// <summary>
         /// UmbrellaMotionXV2 field infos looked up lazily on the first gated DoAccelerate call; a
-        /// null _umInputHandlerField triggers the lookup.
+        /// null _umInputHandlerField triggers the lookup. The rb2d field is searched from the base
+        /// type upward and may be declared on any ancestor.
         /// </summary>
         private static FieldInfo _umInputHandlerField;
         private static FieldInfo _umRb2dField;
@@ -391,6 +392,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds an instance field on the given type or on the nearest ancestor that has it. A
+        /// single GetField call does not return private fields declared further up the hierarchy.
+        /// </summary>
+        private static FieldInfo FindFieldUpward(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the wind object's SelfXSpeed property when the speed can be both read from it
+        /// and written back, or null when the wind object cannot serve as the speed source.
+        /// </summary>
+        private static PropertyInfo GetWindSpeedProperty(object windObject)
+        {
+            if (windObject == null) return null;
+            // Held as object, a destroyed Unity object does not compare equal to null, so it is
+            // compared again through Unity's own operator.
+            if (windObject is UnityEngine.Object unityObject && unityObject == null) return null;
+
+            var prop = windObject.GetType().GetProperty("SelfXSpeed");
+            if (prop == null || !prop.CanRead || !prop.CanWrite || prop.PropertyType != typeof(float))
+                return null;
+            return prop;
+        }
+
         [HarmonyPatch(typeof(UmbrellaMotionXV2), "DoAccelerate")]
         [HarmonyPrefix]
         private static bool Prefix_DoAccelerate(UmbrellaMotionXV2 __instance)
@@ -402,13 +434,13 @@
             try
             {
                 var umType = typeof(UmbrellaMotionXV2);
-                // The three field infos are cached together; rb2d is looked up on the base type,
-                // so it must be declared there.
+                // The three field infos are cached together; rb2d is looked up on the base type
+                // first and then on each ancestor above it.
                 if (_umInputHandlerField == null)
                 {
                     _umInputHandlerField = umType.GetField("inputHandler", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
                     _umWindObjectField = umType.GetField("windObject", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-                    _umRb2dField = umType.BaseType.GetField("rb2d", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                    _umRb2dField = FindFieldUpward(umType.BaseType, "rb2d");
                 }
 
                 object inputHandler = _umInputHandlerField?.GetValue(__instance);
@@ -441,25 +473,30 @@
                 // DoAccelerate.
                 if (maxSpeed == null || accelerationFactor == null || decelerationFactor == null) return true;
 
-                float maxVal = maxSpeed.Value;
-                float accVal = accelerationFactor.Value;
-                float decVal = decelerationFactor.Value;
+                // A negative tuning value would turn the steps and the clamp below around and could
+                // push the hero in a locked direction, so it counts as 0.
+                float maxVal = Mathf.Max(0f, maxSpeed.Value);
+                float accVal = Mathf.Max(0f, accelerationFactor.Value);
+                float decVal = Mathf.Max(0f, decelerationFactor.Value);
 
                 object windObject = _umWindObjectField?.GetValue(__instance);
-                object rb2dObj = _umRb2dField?.GetValue(__instance);
-                if (rb2dObj == null) return true;
-
-                // Speed is read from the wind object's SelfXSpeed when both exist, otherwise from
-                // the rigidbody, and is written back to the same place below.
+                var xSpeedProp = GetWindSpeedProperty(windObject);
+                // Typed as Rigidbody2D so that a destroyed body also compares equal to null.
+                var body = _umRb2dField?.GetValue(__instance) as Rigidbody2D;
+                // One usable speed source is enough to keep the lock; only with neither is there
+                // nothing to gate, and the game's DoAccelerate runs.
+                if (xSpeedProp == null && body == null) return true;
+
+                // Speed is read from the wind object's SelfXSpeed when that is usable, otherwise
+                // from the rigidbody, and is written back to the same place below.
                 float velocityX;
-                var xSpeedProp = windObject?.GetType().GetProperty("SelfXSpeed");
-                if (windObject != null && xSpeedProp != null)
+                if (xSpeedProp != null)
                 {
                     velocityX = (float)xSpeedProp.GetValue(windObject, null);
                 }
                 else
                 {
-                    velocityX = ((Rigidbody2D)rb2dObj).linearVelocity.x;
+                    velocityX = body.linearVelocity.x;
                 }
 
                 // Example: with maxVal 10 and accVal 3, a velocityX of 9 with right allowed
@@ -493,13 +530,13 @@
                 if (velocityX < -maxVal) velocityX = -maxVal;
                 if (velocityX > maxVal) velocityX = maxVal;
 
-                if (windObject != null && xSpeedProp != null)
+                if (xSpeedProp != null)
                 {
                     xSpeedProp.SetValue(windObject, velocityX, null);
                 }
                 else
                 {
-                    ((Rigidbody2D)rb2dObj).linearVelocity = new Vector2(velocityX, ((Rigidbody2D)rb2dObj).linearVelocity.y);
+                    body.linearVelocity = new Vector2(velocityX, body.linearVelocity.y);
                 }
 
                 // Returning false skips the game's DoAccelerate, so this code replaces it for this
